When a game scene is requested, the dialog manager waits for the level and object files for a fixed time, looking at a fixed pace. A project with large levels or slow storage cannot allow more time, and one that wants to fail fast cannot allow less. Make both the total wait and the pause between looks adjustable per project, with today's 20 seconds and one second as defaults. A total of zero should mean a single look, and a tiny or negative pause must not hang the load. Files that arrive during the final pause should count instead of producing the error.

The wait for level files is driven by two locals in CheckLevelIsOnDisk, maxWait at 20 and delay at 1. Each pass that finds something missing subtracts delay from maxWait and yields for delay seconds, and the top of the loop gives up once maxWait is at or below zero. Neither number can be reached from outside the coroutine, so every project using this manager gets the same patience whatever its levels weigh or however slow its storage is.

The class already has a convention for this kind of tuning: memoryThreshold is a public field with a default of 768, open to the inspector and to code. I follow it with two public floats, levelFileTimeout and levelFilePollInterval, defaulting to 20 and 1. The host's entry scene already assigns the dialog prefabs on the manager from code, so public fields suit that style of setup too. I prefer this to reading the values from the LoadGameScene message, because every sender would then have to know about them, and I would have to check how a missing parameter behaves.

Just exposing the numbers is not enough, because the position of the timeout test matters once the total can be zero. Today the test runs before the files are looked at. With maxWait starting at 0 the first pass would set exit and break without looking at all, so even a level already on disk would end in the error. A setting of zero ought to mean one look and no waiting, so the test has to come after the look, in the branch taken when levelOK or objectsOk is false.

Moving it also closes a small gap in the default case. With 20 and 1, looks happen at roughly 0, 1, 2 and so on up to 19 seconds. The twentieth failure brings maxWait to 0, the coroutine still pauses another second, and then the next pass gives up without looking. A file written at 19.4 seconds is therefore on disk when the error is chosen. Under the new order the pass at about 20 seconds looks first, finds the file, clears running and goes on to load. That makes at most 21 looks instead of 20, and the time before giving up stays about 20 seconds.

A configurable pause brings its own hazard. If the interval were 0, maxWait would never shrink and the loop would run for as long as a file stayed missing; a negative one would make maxWait grow. I raise the interval to a floor of 0.1 seconds through a private constant. The floor also keeps the file system from being queried on every frame, which matters because a look can test one file per level object. A negative timeout needs no special handling, since the first failed look already sees a value at or below zero and stops.

The pause may also fail to divide the total evenly. I clip each pause to the time that is left, so a timeout of 2.5 with an interval of 1 pauses for 1, 1 and 0.5 seconds and looks at about 0, 1, 2 and 2.5. An interval longer than the timeout becomes one pause of the whole timeout followed by a last look. Without clipping, the same settings would wait 3 seconds, which contradicts the number somebody typed in.

The null-level exit keeps its place after the level is read again on each pass, and the success path and the error alert below the loop keep working from the same exit flag. The wait still goes through WaitForSeconds, so it counts scaled time; I say so beside the timeout, because a slowed or stopped time scale stretches it. The opening description of the class should also mention that the polling is adjustable.

A test should pin four things: with the defaults, a file that appears during the twentieth pause leads to a load; with a timeout of 0, a present file loads and a missing one fails without a pause; with 2.5 and 1, giving up comes at about 2.5 seconds; and with an interval of 0 or below, a missing file still ends in the error.

@@ -6,6 +6,7 @@
  * carrying a prefab and fields. The typed overloads fetch a renderer from the table, set its depth
  * and content, and activate it. The manager also answers LoadMenuScene and LoadGameScene messages;
  * for a game scene it polls the persistent data folder for level and object files before loading.
+ * How long and how often it looks is set by levelFileTimeout and levelFilePollInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,24 @@
     /// </summary>
     public int memoryThreshold = 768;
 
+    /// <summary>
+    /// Longest time, in seconds, that a game scene load waits for its level and object files to
+    /// appear on disk. With 0 the files are looked for once and there is no wait. The time is
+    /// counted by WaitForSeconds, so it follows Time.timeScale.
+    /// </summary>
+    public float levelFileTimeout = 20;
+
+    /// <summary>
+    /// Pause, in seconds, between two looks for those files. Anything below
+    /// MinLevelFilePollInterval is raised to it.
+    /// </summary>
+    public float levelFilePollInterval = 1;
+
+    /// <summary>
+    /// Keeps a zero or negative levelFilePollInterval from polling without end.
+    /// </summary>
+    private const float MinLevelFilePollInterval = 0.1f;
+
     private static DialogManager instance = null;
 
     public static DialogManager Instance
@@ -804,19 +823,13 @@
     {
         bool running = true;
         bool exit = false;
-        // With maxWait 20 and delay 1, each failed check waits one second and subtracts 1. After
-        // the 20th failed check maxWait reaches 0, and the next pass gives up, so the wait lasts
+        // maxWait is the time still left and shrinks with every pause. With the defaults 20 and 1
+        // there is one look at the start and one after each of the 20 pauses, so the wait lasts
         // about 20 seconds.
-        float maxWait = 20;
-        float delay = 1;
+        float maxWait = levelFileTimeout;
+        float delay = Mathf.Max(levelFilePollInterval, MinLevelFilePollInterval);
         do
         {
-            if (maxWait <= 0)
-            {
-                exit = true;
-                break;
-            }
-
             // Read again on every pass; a null level ends the wait as an error.
             DefaultGameLevel level = MenuManager.Instance.ActiveLevel;
 
@@ -864,10 +877,19 @@
             {
                 running = false;
             }
+            else if (maxWait <= 0)
+            {
+                // Tested only after a failed look, so files that arrive during the last pause
+                // still count.
+                exit = true;
+                break;
+            }
             else
             {
-                maxWait -= delay;
-                yield return new WaitForSeconds (delay);
+                // The last pause is cut short when less than a full delay is left.
+                float pause = Mathf.Min(delay, maxWait);
+                maxWait -= pause;
+                yield return new WaitForSeconds (pause);
             }
 
         }while(running);
